StateData numbers every flag sprite in one combined list, region after region, but nobody can ask which region a state ID belongs to or which IDs a region covers. The per-region sprite lists are no substitute: they are empty until some ID or sprite lookup has happened, so what a reader gets depends on call order. Let callers get the region of a state ID, a region's first ID and how many IDs it has, and a region's sprites, correctly even as the very first call. Existing IDs, lookups and public lists must keep working as they do now.

StateData merges its sprites into one combined list: the unknown-state sprite sits at index 0 and the regions follow in Asia, Europe, Africa, America, Oceania order. The index in that list is the state ID. The region boundaries therefore exist at the moment the list is built, but nothing records them. Once building is over, an ID is just a number, and the only thing the class offers for it is the sprite at that position.

A caller could try to rebuild the boundaries from the public region lists by adding up their counts. That repeats the region order and the offset of one for the unknown sprite outside the class that decides both. It also goes wrong quietly when it runs too early, because those lists are filled only by InitSpriteArray, and reading a public field does not trigger it. With three Asian sprites, reading asiaSprites.Count before any lookup gives 0, and after one it gives 3.

So I want the class to keep the boundaries itself and answer region questions from them. The natural form is one list of start IDs indexed by region, with a closing entry behind the last region. Then the first ID of a region is one read, its size is the difference of two neighbouring entries, and finding the region of an ID is a short walk over the starts. A nested enum gives the regions names in the same order as the combined list, with Unknown as value 0 to match the sprite at index 0.

The alternative the code suggests is to turn the public region lists into properties that build on demand. That would cure the emptiness, but it would break any code that assigns one of those fields, and it still would not say which region an ID is in. I leave the fields alone and only bring their comment up to date. Nesting the enum inside StateData also avoids a clash with a type of the same name elsewhere in the namespace. BallGameManageBase holds a public StateData field and fills it by casting a loaded asset, and neither of those is affected.

Recording the starts costs very little. The list begins as 0 and 1, because Unknown owns exactly index 0 and Asia begins right after it. Each time AddSprites has appended a region, the current count of the combined list is the start of the next region, and after the last one it is the closing entry. I take the count from the combined list rather than from the atlas, so the boundaries describe what was really stored even if a region list already held something before the build.

Take atlases holding 3, 2, 0, 2 and 1 sprites in region order. The combined list has 9 entries and the starts come out as 0, 1, 4, 6, 6, 8, 9. Today ID 5 yields a sprite from GetStateSprite and no hint that it is European. With the starts, the walk begins at Oceania, passes 8, 6 and 6, stops at 4 and answers Europe. The first European ID is 4 and the count is 2, so the region covers IDs 4 and 5.

The empty African region in that example is the case that deserves care. Africa and America both start at 6, so a search from the front that stops at the first start equal to the ID would answer Africa for ID 6, although Africa owns nothing. Searching from the last region backwards meets America first and gives the right answer. An empty Oceania is harmless as well, since its start equals the size of the combined list and every valid ID is below that. Asking for the African sprites gives an empty list.

IDs outside the list need a decision. GetSpriteID falls back to 0 when a sprite is not found, but that is a search that failed. GetStateSprite takes an ID, as the region query does, and throws ArgumentOutOfRangeException for a bad one. I follow GetStateSprite, so 9 or -1 in the example throws in both methods, and a stale ID is not passed off as Unknown. ID 0 is valid and is reported as Unknown.

The sprites of a region come back as a fresh list cut from the combined one. A game that wants to shuffle or remove flags can do so without disturbing the IDs or the shared region lists. It also makes the query independent of call order, because reaching the combined list triggers the build. Unknown works the same way and returns a list holding just the unknown-state sprite.

The combined list and the starts must always be built together. The region lists are marked as not serialized, while _sprites carries no such mark, and as I understand Unity the editor can carry unmarked private fields across a script reload. That could leave one half restored and the other reset. I mark both private lists as not serialized, so after such a reload everything is rebuilt in one go on the next lookup. Nothing saved in the asset is touched, since a private field without SerializeField is not written there.

A test should use atlases of known sizes, one of them empty, and make the region query the first call on a fresh instance. It should check the first and last ID of each region, ID 0, and the exception on both sides of the range. A good general check is that for every ID, the sprite from GetStateSprite equals the entry at that ID minus the region's first ID in the region's sprites. Reordering a returned list and finding the IDs unchanged completes it.

@@ -3,7 +3,8 @@
  * list where index 0 is the unknown-state sprite and the rest follow in Asia, Europe, Africa,
  * America, Oceania order. GetSpriteID and GetStateSprite translate between a sprite and its index
  * in that list, so an ID stays stable only while the atlases, their contents and their order stay
- * the same.
+ * the same. The region queries (GetStateRegion, GetFirstStateID, GetStateCount, GetRegionSprites)
+ * rest on the same list: each region owns one unbroken run of IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,22 @@
     public class StateData : ScriptableObject
     {
         /// <summary>
+        /// Regions in the order of the combined list; Unknown owns index 0 alone.
+        /// </summary>
+        public enum StateRegion
+        {
+            Unknown,
+            Asia,
+            Europe,
+            Africa,
+            America,
+            Oceania
+        }
+
+        /// <summary>
         /// Region lists are filled at runtime by InitSpriteArray and are not saved with the asset;
-        /// they stay empty until the first ID or sprite lookup.
+        /// they stay empty until the first ID, sprite or region lookup. GetRegionSprites does not
+        /// depend on an earlier lookup.
         /// </summary>
         [System.NonSerialized]
         public List<Sprite> asiaSprites = new List<Sprite>();
@@ -43,7 +58,21 @@
         [SerializeField]
         private Sprite unknownStateSprite;
 
+        // Both lists are built together by InitSpriteArray, so neither may outlive the other.
+        [System.NonSerialized]
         private List<Sprite> _sprites;
+        // Indexed by StateRegion; one extra entry at the end closes the last region.
+        [System.NonSerialized]
+        private List<int> _regionStartIDs;
+        private List<int> regionStartIDs
+        {
+            get
+            {
+                if (_sprites == null) InitSpriteArray();
+                return _regionStartIDs;
+            }
+        }
+
         private List<Sprite> spriteArray
         {
             get
@@ -57,6 +86,8 @@
         private void InitSpriteArray()
         {
             _sprites = new List<Sprite>();
+            // Unknown starts at 0 and holds one sprite, so the first region starts at 1.
+            _regionStartIDs = new List<int> { 0, 1 };
 
             _sprites.Add(unknownStateSprite);
 
@@ -75,6 +106,8 @@
                 tempSpriteAtlas.GetSprites(sprites);
                 tempSprites.AddRange(sprites);
                 _sprites.AddRange(tempSprites);
+                // Start of the next region, so the calls must follow the StateRegion order.
+                _regionStartIDs.Add(_sprites.Count);
             }
         }
 
@@ -97,5 +130,43 @@
             // ArgumentOutOfRangeException.
             return spriteArray[stateID];
         }
+
+        /// <summary>
+        /// Region that owns the ID; ID 0 is Unknown. An ID outside the combined list throws
+        /// ArgumentOutOfRangeException, as in GetStateSprite.
+        /// </summary>
+        public StateRegion GetStateRegion(int stateID)
+        {
+            if (stateID < 0 || stateID >= spriteArray.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(stateID));
+
+            // Searching from the last region passes over empty ones, which share their start with
+            // the region after them.
+            var region = StateRegion.Oceania;
+            while (stateID < regionStartIDs[(int)region])
+                region--;
+            return region;
+        }
+
+        /// <summary>
+        /// The region's IDs run from this one for GetStateCount entries.
+        /// </summary>
+        public int GetFirstStateID(StateRegion region)
+        {
+            return regionStartIDs[(int)region];
+        }
+
+        public int GetStateCount(StateRegion region)
+        {
+            return regionStartIDs[(int)region + 1] - regionStartIDs[(int)region];
+        }
+
+        /// <summary>
+        /// The region's sprites in ID order, as a new list that the caller may change freely.
+        /// </summary>
+        public List<Sprite> GetRegionSprites(StateRegion region)
+        {
+            return spriteArray.GetRange(GetFirstStateID(region), GetStateCount(region));
+        }
     }
 }
